When several upgrades from one object's loot list come back after the respawn timer fires, they all appear at exactly the same point. They overlap completely, so the player sees one pickup where there may be three. Upgrades that respawn together should be spread out around the object so each can be seen. A lone upgrade must still appear exactly at the object, and loot spawned on request must keep its present position. Designers should be able to adjust the spread per object and preview it in the scene view.

The respawn callback walks the whole loot list and calls SpawnLoot for every upgrade the tracker still allows. SpawnLoot takes only a prefab, and it instantiates at transform.position with Quaternion.identity. Nothing in that path knows how many upgrades have already been placed in the same pass, so the second and third land on exactly the coordinates of the first. That is the whole cause: position is decided inside SpawnLoot, while the only code that knows there is a group is the loop.

Take an object at (4, 2, 0) whose list holds three upgrades that may all come back. Under the present lines the three copies are created at (4, 2, 0), (4, 2, 0) and (4, 2, 0). Unless something on the pickups pushes them apart, and I should not depend on that, they look like one item. For upgrades this matters more than for ordinary loot, because a player who believes there is a single pickup may leave without noticing the others.

SpawnLoot itself has to keep its signature and its result. The chest and the breakable object both call it with one prefab per loop step and ignore any return value, and they expect loot at the spawner's own position. So I keep it as a thin public entry that passes transform.position on, and move the body into a private spawnLootAt that takes the position as well. The null check with its error message, and the upgrade handling after instantiation, then stay shared by both routes instead of being copied.

I prefer handing the position to Instantiate over creating the copy at the centre and moving it afterwards. Moving it later would let the pickup's Awake run at the wrong place, and a pickup that remembers its starting point there would keep the wrong one. Passing the final position avoids the question altogether.

For the layout I considered centring the group, which needs the number of upgrades before the first is placed. That would mean collecting the allowed entries first and spawning them in a second loop. The catch is the tracker check: today CanSpawn is asked for each entry after the earlier entries have already been spawned. If the same prefab is listed twice, asking for both up front could give a different answer for the second one. Filling slots as the loop goes keeps the check and the spawn interleaved as they are now, and needs no count.

So getRespawnOffset turns a slot number into an offset. Slot 0 is zero, the following slots alternate right and left, and once a row is full the next starts one spacing higher. With the default spacing of 1 and three per row, the object at (4, 2, 0) now gives (4, 2, 0), (5, 2, 0) and (3, 2, 0). A fourth and fifth upgrade go to (4, 3, 0) and (5, 3, 0). Limiting the row width matters because a long list would otherwise reach ever further sideways, probably into walls in a narrow room.

The slot counter must advance only when something is actually spawned, not with the loop index. If the list is a coin followed by two upgrades, the coin fails the upgrade condition and takes no slot, so the first upgrade still sits at the object and the second stands one unit to its right. Using i instead would leave a gap at the centre and shift a lone upgrade away from where it appears today. Slot 0 being exactly zero is what keeps the single-upgrade case unchanged.

Both numbers are public fields, respawnSpacing and respawnsPerRow, because the right distance depends on sprite size and room shape, neither of which this component can judge. Existing scenes and prefabs pick up the initial values, and a spawner added at run time gets them too. A row size of zero would break the modulo, so the offset code treats anything below one as one. A spacing of zero simply restores the stacked placement, which is a reasonable way to opt out.

The layout does not test for walls, and I would rather say so than guess which physics the game uses. Instead, selecting the object draws a small wire sphere at each slot, from the same offset method the respawn uses, so the preview cannot drift from the real placement. When a list is assigned it draws one sphere per entry, which is the most that can be filled; otherwise it draws one row. Whether the default of 1 suits the usual pickup size still has to be checked in the editor.

The tracker key is the owner's EntityKey plus the prefab name, with no position in it, so placement cannot affect what is recorded. A test should pin that one allowed upgrade appears exactly at the object, that three appear at three distinct positions in the order above, that a fourth starts the upper row, and that non-upgrade entries consume no slot. It should also call SpawnLoot twice and confirm that both copies are created at the spawner's position.

@@ -4,7 +4,8 @@
  * owning WorldEntity. OnStartAsConsumed must run first, because it creates the timer. OnFirstLoad
  * then pauses the timer while RoomLoadingManager reports a room offset for this object, and
  * re-checks that after every POST_ROOM_SWITCH. FixedUpdate advances the timer, whose callback is
- * OnUpgradeRespawn.
+ * OnUpgradeRespawn. Upgrades that respawn together fill slots around this object: the first at
+ * its position, the next ones to either side, and any further ones in rows above.
  */
 using LogicSpawn;
 using UnityEngine;
@@ -15,6 +16,12 @@
     private Timer _upgradeRespawnTimer = null;
 
     [HideInInspector] public GameObject[] loot;
+
+    [Tooltip("World units between neighbouring upgrades that respawn together. Zero stacks them on the object.")]
+    public float respawnSpacing = 1f;
+
+    [Tooltip("How many respawned upgrades sit side by side before the next row starts above.")]
+    public int respawnsPerRow = 3;
 
     public void OnStartAsConsumed() {
         _upgradeRespawnTimer = new Timer(UPGRADE_RESPAWN_DELAY, false, false, OnUpgradeRespawn);
@@ -31,7 +38,15 @@
         if(_upgradeRespawnTimer != null) _upgradeRespawnTimer.update();
     }
 
+    /// <summary>
+    /// Spawns one loot prefab at this object's own position.
+    /// </summary>
     public void SpawnLoot(GameObject lootPrefab)
+    {
+        spawnLootAt(lootPrefab, transform.position);
+    }
+
+    void spawnLootAt(GameObject lootPrefab, Vector3 position)
     {
         if(lootPrefab == null) {
             Debug.LogError("Prefab to spawn for loot is null! object: "+gameObject.name);
@@ -40,7 +55,7 @@
 
         // The prefab is instantiated before any tracker check; the check below only decides
         // whether the copy gets a key and is registered.
-        GameObject spawned = Instantiate(lootPrefab, transform.position, Quaternion.identity);
+        GameObject spawned = Instantiate(lootPrefab, position, Quaternion.identity);
 
         pickup upgradePickup = spawned.GetComponent<pickup>();
         if(upgradePickup != null && upgradePickup.Upgrade != null) {
@@ -67,11 +82,39 @@
         return entityRoot.EntityKey+"_"+lootPrefab.name;
     }
 
+    /// <summary>
+    /// Example: with a spacing of 1 and 3 per row, slots 0, 1, 2 and 3 give offsets of (0, 0),
+    /// (1, 0), (-1, 0) and (0, 1).
+    /// </summary>
+    Vector3 getRespawnOffset(int slot) {
+        int perRow = Mathf.Max(1, respawnsPerRow);
+        int column = slot % perRow;
+        int row = slot / perRow;
+
+        // Columns fan out from the middle: right, left, further right, further left.
+        int distance = (column + 1) / 2;
+        int side = (column % 2 == 1) ? 1 : -1;
+
+        return new Vector3(side * distance * respawnSpacing, row * respawnSpacing, 0f);
+    }
+
+    void OnDrawGizmosSelected() {
+        // Entries that do not respawn take no slot, so a loot list shows the most that can be filled.
+        int slots = (loot != null && loot.Length > 0) ? loot.Length : respawnsPerRow;
+
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < slots; i++)
+        {
+            Gizmos.DrawWireSphere(transform.position + getRespawnOffset(i), respawnSpacing * 0.25f);
+        }
+    }
+
     public void OnUpgradeRespawn() {
         //unbind the event
         GlobalEvents.RemoveListenersForOwnerAndEventName(this, "POST_ROOM_SWITCH");
         
-        //spawn anything needed
+        //spawn anything needed, each upgrade in the next free slot
+        int slot = 0;
         for (int i = 0; i < loot.Length; i++)
         {
             // Only upgrade entries the tracker still allows are respawned; other loot in the list
@@ -79,7 +122,8 @@
             GameObject lootObj = loot[i];
             pickup lootPickup = lootObj.GetComponent<pickup>();
             if(lootPickup != null && lootPickup.Upgrade != null && EntityTracker.CanSpawn(getUpgradeLootEntityKey(lootObj))) {
-                SpawnLoot(lootObj);
+                spawnLootAt(lootObj, transform.position + getRespawnOffset(slot));
+                slot++;
             }
         }
     }
